The only way to collapse the navigation rail today is the user's saved collapse choice. A page that needs extra width for a while has to overwrite that choice, and it stays overwritten after the page is gone.

Let a page collapse the rail for as long as it needs, without touching the saved choice. Overlapping needs must combine, and the rail must return to the user's choice when the last one ends. Listeners should hear of visible rail changes on the main thread. A toggle made meanwhile is saved and shows afterwards. Code must be able to ask whether such a collapse is in force.

The effective rail is a function of two things at the moment: the rail band of `CurrentLayout` and `RailCollapsedByUser`. `EffectiveRail` hands exactly those two to `AdaptiveLayoutDecision.ResolveEffectiveRail`, and the resize path does the same with `nextLayout.RailBand`. There is no third input, so nothing short-lived can influence the rail.

The second input is a saved one. The setter of `RailCollapsedByUser` writes through `Preferences.Default.Set`, and its summary calls it a persistent user preference. If a page sets it to true to gain width, the user's own choice is lost. The page can try to put the old value back, but an app that closes in between keeps the wrong one, and two pages doing this at once can restore each other's temporary value.

So I want a request that lives in memory only and has a clear end. A disposable handle fits: the page opens it, keeps it, and disposes it when it leaves. I keep a plain count of open requests beside `_activeTransitions`, and the rail counts as collapsed when the preference says so or when that count is above zero.

A settable boolean would be smaller, but it fails as soon as two owners overlap. Suppose page A and page B both want the room. With a flag, A clears it on leaving and B loses its collapse. With a count, the value goes from 2 to 1, the rail stays as it is, and only the step from 1 to 0 gives it back.

I also considered making `RailCollapsedByUser` itself return true during a request. That would hide the real choice from callers. The shell page state passes both `EffectiveRail` and `RailCollapsedByUser` to `NavRail.ApplyRailBand`, so it already treats the visible rail and the user's choice as separate facts. The property therefore keeps its meaning, and only the effective value takes the request into account.

Two places compute an effective rail, and both have to follow the same rule. If only `EffectiveRail` knew about requests, a resize during one would compare a previous rail that includes the request with a next rail that does not, and would announce an expansion that must not happen. I put the rule into one private helper, `ResolveRail`, which takes a layout, and use it in both.

Take the default layout, whose band is `NavRailState.LabeledRail`, with the preference at false. Under the present lines `EffectiveRail` is `ResolveEffectiveRail(LabeledRail, false)`, whatever any page would like. With one open request it becomes `ResolveEffectiveRail(LabeledRail, true)`, which is the value a user collapse gives today. After disposal the second argument is false again, and the preference store has not been written at any point.

Now let the user press the toggle during that request, so the preference goes from false to true. The setter captures `EffectiveRail` before and after the write, and both are `ResolveEffectiveRail(LabeledRail, true)`, so the rail does not visibly change and no event is due. The value is saved. When the request ends the argument is still true, so the rail stays collapsed, which is what the user asked for. The comments on the setter should say this.

Opening and closing share one method that takes a delta of 1 or -1. It reads the layout once, resolves the rail before and after the count changes, and raises `LayoutChanged` only if the two differ. In a band where collapsing makes no difference, probably the compact one, a request is silent. The same layout goes in as previous and current, so `IsCompactBoundaryCrossed` is false and the handlers that test it do not treat this as a band crossing.

Threads need some thought, because a handle may well be disposed after an await that does not return to the main thread, while subscribers touch UI. The count changes under its own lock, and the event goes through `MainThread.BeginInvokeOnMainThread`. When the caller is already on the main thread that runs the handlers at once, so a page sees the rail settle before the opening call returns. The raise sits outside the lock so that no handler runs while it is held.

A resize running at the same moment can still raise its own event with a rail resolved slightly earlier. The preference toggle is open to the same overlap today, and a handler that reads `EffectiveRail` live, as the shell page state does, ends up with the right value. I do not think this feature justifies reworking how the two paths are ordered.

Disposing a handle twice must not count twice, since that would silently end another page's request. The handle therefore remembers that it has been disposed and ignores later calls. The count is also floored at zero. I leave requests alone when the window changes, because they belong to the pages that opened them and not to the window.

I expose whether any request is open as a read-only property. While one is open the toggle appears to do nothing, and the rail's own control may want to disable itself or explain that. Whether it should is a question for that view. The summary of `LayoutChanged` speaks only of crossing boundary points, which is too narrow for an event that also reports a rail change inside a band, so I widen it.

A test should pin down that a single request changes `EffectiveRail` in the labeled band and raises one event, with equal previous and current layouts. Two overlapping requests should raise one event on opening and one after the second disposal, and a double disposal should count once. It should also check that `RailCollapsedByUser` is the same before and after, that a toggle made during a request is saved without an event and shows afterwards, and that a resize during a request keeps the collapsed result.

@@ -72,6 +72,18 @@
         private int _activeTransitions;
 
         /// <summary>
+        /// Guards _railCollapseRequests. It is separate from _transitionLock because rail requests
+        /// and navigation transitions do not depend on each other.
+        /// </summary>
+        private readonly object _railRequestLock = new();
+
+        /// <summary>
+        /// Number of open rail collapse requests. It lives in memory only, so the saved user
+        /// preference never records a temporary collapse.
+        /// </summary>
+        private int _railCollapseRequests;
+
+        /// <summary>
         /// Non-null exactly while _activeTransitions is above zero. It completes when the last
         /// transition scope ends.
         /// </summary>
@@ -93,14 +105,31 @@
             new AdaptiveLayout(NavRailState.LabeledRail, ContentPaneCount.Single);
 
         /// <summary>
-        /// Effective rail state accounting for runtime user collapse toggles.
-        /// </summary>
-        public NavRailState EffectiveRail =>
-            AdaptiveLayoutDecision.ResolveEffectiveRail(CurrentLayout.RailBand, RailCollapsedByUser);
+        /// Effective rail state accounting for runtime user collapse toggles and for open
+        /// temporary collapse requests.
+        /// </summary>
+        public NavRailState EffectiveRail => ResolveRail(CurrentLayout);
+
+        /// <summary>
+        /// True while at least one request from BeginRailCollapse is open. The rail then ignores
+        /// RailCollapsedByUser, so a toggle has no visible effect until the last request ends.
+        /// </summary>
+        public bool HasRailCollapseRequest
+        {
+            get
+            {
+                lock (_railRequestLock)
+                {
+                    return _railCollapseRequests > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Persistent user preference toggling desktop/tablet rail collapse for higher-content density.
-        /// Raises a runtime LayoutChanged event if the user alters the state.
+        /// Raises a runtime LayoutChanged event if the user alters the state and the visible rail
+        /// changes with it. While a temporary collapse request is open the value is only saved,
+        /// and the rail follows it once the last request ends.
         /// </summary>
         public bool RailCollapsedByUser
         {
@@ -114,7 +143,8 @@
                 // The effective rail is captured before and after the write. Collapsing only
                 // changes the result in some rail bands, so the event fires only when the visible
                 // rail actually changes. The layout itself is unchanged, so previous and current
-                // are the same.
+                // are the same. An open collapse request keeps the rail collapsed on both sides of
+                // the write, so no event fires then either.
                 var previousRail = EffectiveRail;
 
                 Preferences.Default.Set(PrefRailCollapsed, value);
@@ -143,7 +173,8 @@
         }
 
         /// <summary>
-        /// Fired when the active responsive band crosses boundary points.
+        /// Fired when the active responsive band crosses boundary points, or when the effective
+        /// rail changes within a band through the user's toggle or a temporary collapse request.
         /// </summary>
         public event EventHandler<AdaptiveLayoutChangedEventArgs>? LayoutChanged;
 
@@ -229,6 +260,59 @@
         public Task WaitForIdleAsync() => _idleSignal.Task;
 
         /// <summary>
+        /// Collapses the rail until the returned scope is disposed, without changing the saved
+        /// RailCollapsedByUser preference. Intended for pages that need extra content width while
+        /// they are open.
+        /// Requests are counted, so the rail returns to the user's choice only when the last open
+        /// scope is disposed. LayoutChanged is raised on the main thread if the visible rail changes.
+        /// </summary>
+        public IDisposable BeginRailCollapse()
+        {
+            ChangeRailCollapseRequests(1);
+            return new RailCollapseScope(this);
+        }
+
+        /// <summary>
+        /// Adjusts the number of open collapse requests and announces the rail change, if any.
+        /// </summary>
+        private void ChangeRailCollapseRequests(int delta)
+        {
+            // Only the rail can change here, so the same layout is reported as previous and current.
+            var layout = CurrentLayout;
+            NavRailState previousRail;
+            NavRailState currentRail;
+
+            lock (_railRequestLock)
+            {
+                previousRail = ResolveRail(layout);
+                // Guard against unbalanced calls
+                _railCollapseRequests = Math.Max(0, _railCollapseRequests + delta);
+                currentRail = ResolveRail(layout);
+            }
+
+            // Nothing is visible when another request is still open, when the user has collapsed
+            // the rail anyway, or when the band does not react to collapsing.
+            if (previousRail == currentRail)
+                return;
+
+            // Subscribers change UI, and a scope may be disposed on any thread. On the main thread
+            // the handlers run at once. Raised outside the lock so no handler runs while it is held.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RaiseLayoutChanged(layout, layout, previousRail, currentRail);
+            });
+        }
+
+        /// <summary>
+        /// Resolves the visible rail for a layout. The rail counts as collapsed when the user chose
+        /// so or when a temporary request is open.
+        /// </summary>
+        private NavRailState ResolveRail(AdaptiveLayout layout) =>
+            AdaptiveLayoutDecision.ResolveEffectiveRail(
+                layout.RailBand,
+                RailCollapsedByUser || HasRailCollapseRequest);
+
+        /// <summary>
         /// Decrements transition count under lock, triggering deferred layout processing when idle.
         /// </summary>
         private void EndNavigationTransition()
@@ -282,6 +366,27 @@
 
                 _disposed = true;
                 _owner.EndNavigationTransition();
+            }
+        }
+
+        private sealed class RailCollapseScope : IDisposable
+        {
+            private readonly AdaptiveLayoutService _owner;
+            private bool _disposed;
+
+            public RailCollapseScope(AdaptiveLayoutService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second disposal must not end a request that belongs to another scope.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner.ChangeRailCollapseRequests(-1);
             }
         }
 
@@ -344,9 +449,8 @@
                     // The previous layout is passed to Resolve, which may use it to keep the
                     // current band near a boundary.
                     var nextLayout = AdaptiveLayoutDecision.Resolve(clamped, previousLayout);
-                    var nextEffectiveRail = AdaptiveLayoutDecision.ResolveEffectiveRail(
-                        nextLayout.RailBand,
-                        RailCollapsedByUser);
+                    // Same rule as EffectiveRail, so a resize does not undo a temporary collapse.
+                    var nextEffectiveRail = ResolveRail(nextLayout);
 
                     // If both the layout and the effective rail are unchanged, no event is raised.
                     if (nextLayout == previousLayout && nextEffectiveRail == previousEffectiveRail)
